The pile setting dialog spells out the link between the three radio buttons and the type numbers 1, 2 and 3 twice: once when it checks the starting button and again when OK turns the checked button back into a number. The two copies have to be kept in step by hand, so adding or reordering a type risks a mismatch. The dialog should state that order once and behave exactly as it does today.

Today the constructor sets `radioType1.Checked`, `radioType2.Checked` and `radioType3.Checked` with three separate comparisons against 1, 2 and 3. `buttonOK_Click` then goes the other way. It starts `index_piletype` at 3 and overwrites it with 1 or 2 if `radioType1` or `radioType2` is checked. The two methods encode the same idea, that the button at a given place stands for a given type number. They encode it separately and in slightly different shapes. One is a straight comparison per button. The other is a default plus two overrides. A new layout type would need edits in both methods, and nothing links them.

I want one ordered collection of the type buttons, built right after `InitializeComponent()` so the controls exist. The button at position i stands for type i + 1. The constructor loops over it and checks the button whose position matches the requested type. The OK handler starts from the collection's length, which is 3 today, and loops to pick up the number of the checked button. Keying the mapping on position means adding a fourth button only changes the array initialiser. I could keep the type number in each button's `Tag` instead, but that puts part of the mapping in the designer region, which is not meant to be hand-edited. A plain array next to the other fields keeps the mapping in hand-written code.

Edge cases have to come out the same. A starting type outside 1 to 3 must leave every button unchecked. The loop compares `index_piletype == i + 1` for i from 0 to 2, so 0, 4 or a negative value match nothing. OK with no checked button must still give 3, which is why the default is the array length rather than 0. The present handler lets a checked `radioType2` win over `radioType1`. Radio buttons in one group box cannot both be checked anyway, and an ascending loop where the last match writes also lets the later button win. So even that impossible case matches. The public `index_piletype` field, the constructor signature and the `DialogResult.OK` closing stay as they are. The caller constructs the dialog with the current type and reads `dlg3.index_piletype` afterwards, and that keeps working unchanged.

Take a dialog opened with 2 and confirmed unchanged. Today `radioType2` is checked, and OK sets 3 and then 2. With the loop, position 1 is checked, and OK starts at 3 and then sets 1 + 1 = 2. Take a dialog opened with 0. Today no button is checked and OK returns 3. With the loop, no position matches 0, no button is checked, and OK keeps the starting value of 3.

A test should open the dialog with each of 0, 1, 2 and 3, press OK without touching anything, and assert 3, 1, 2 and 3. It should also select each button in turn and confirm the matching number comes back. The comment in the OK handler still holds, but I reword "starts at 3" to point at the last type so it stays true.

@@ -31,16 +31,23 @@
 		/// </summary>
 		public int index_piletype;
 
+		/// <summary>
+		/// The type buttons in order, so the button at position i stands for type i + 1.
+		/// </summary>
+		private System.Windows.Forms.RadioButton[] typeButtons;
+
 		public frmPileSetting(int index_piletype)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			typeButtons = new System.Windows.Forms.RadioButton[] {radioType1, radioType2, radioType3};
 			// A type outside 1 to 3 leaves all three buttons unchecked.
-			radioType1.Checked = index_piletype == 1;
-			radioType2.Checked = index_piletype == 2;
-			radioType3.Checked = index_piletype == 3;
+			for(int i = 0; i < typeButtons.Length; i++)
+			{
+				typeButtons[i].Checked = index_piletype == i + 1;
+			}
 		}
 
 		/// <summary>
@@ -147,11 +154,13 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// Starts at 3, so radioType3 or no checked button both give type 3. For example, a
-			// dialog opened with type 0 and left unchecked returns 3.
-			this.index_piletype = 3;
-			if(this.radioType1.Checked) {this.index_piletype = 1;}
-			if(this.radioType2.Checked) {this.index_piletype = 2;}
+			// Starts at the last type, 3, so radioType3 or no checked button both give type 3. For
+			// example, a dialog opened with type 0 and left unchecked returns 3.
+			this.index_piletype = typeButtons.Length;
+			for(int i = 0; i < typeButtons.Length; i++)
+			{
+				if(typeButtons[i].Checked) {this.index_piletype = i + 1;}
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
